The random name button on the rename panel never offers the last usable last name or first name in the name table, so with only two names in each column it always produces the same one. Every row up to and including the last filled one should be able to come up. If a needed column has no names at all, pressing the button should leave the typed name alone instead of throwing.

The three end-index fields hold the position of the last row with a non-empty value, or -1 when there is none. RandName passes them straight to rd.Next as the upper bound. Since that bound is exclusive, draws stop one row short, and the row the index points at, which is known to hold a name, can never be picked. The index is a position, but the draw treats it as a count.

The effect is worst in a short table. Suppose last_name_end_index and male_first_name_end_index are both 1, so rows 0 and 1 are usable. Today both calls are rd.Next(0, 1), which always gives 0, and tries is 1 * 1 = 1, so every press yields the row 0 name even when the field already holds it. With counts of 2 and 2, each draw can give 0 or 1, tries becomes 4, and all four combinations are reachable. When both indices are 0, the present code still works, because rd.Next(0, 0) returns 0; with a count of 1 the draw is rd.Next(0, 1), also 0, so that result stays the same.

I prefer to derive the counts inside RandName rather than store i + 1 in the fields. The fields are named and documented as the index of a row, with -1 meaning none, and that meaning is sound; only their use as a bound is wrong. A local count for the last name and one for the first name of the chosen gender also lets the retry limit and the draws share the same numbers, so they cannot drift apart. The field summary has to change too, since it calls the index an exclusive bound.

The -1 case needs a deliberate answer. Today an index of -1 reaches rd.Next(0, -1), which throws ArgumentOutOfRangeException. Adding one would turn that into rd.Next(0, 0), which returns 0 and would read a row with no value in that column, giving half a name or worse. With, say, female_first_name_end_index at -1, the count is 0, and I return before any draw, so what the player typed stays. Past that check both counts are at least 1, so their product is a valid retry limit without Math.Max.

Rows are still fetched through GetRecord with the drawn number, as now. That already assumes the number is a row position starting at 0; it still has to be checked that the last position resolves there as well, though it probably does. Blank cells below the last filled row remain drawable, which is a separate matter. Because the seed comes from the clock, a test should not expect an exact name. It should press repeatedly over a two-row table until both rows have appeared for each part and each gender, and confirm that an empty column leaves the input unchanged without an exception.

@@ -18,7 +18,7 @@
     {
         /// <summary>
         /// Index of the last row with a non-empty value in each column, or -1 when there is none;
-        /// used as the exclusive upper bound for random draws.
+        /// the row at this index holds a name, so random draws include it.
         /// </summary>
         int male_first_name_end_index = -1;
         int female_first_name_end_index = -1;
@@ -81,23 +81,33 @@
             int i = (DateTime.Now.Hour * 3600 + DateTime.Now.Minute * 60 + DateTime.Now.Second) * 1000 + DateTime.Now.Millisecond;
             System.Random rd = new System.Random(i);
             string cur_name = input_name.value;
-            int first_name_end_index = gender_index == 0 ? male_first_name_end_index : female_first_name_end_index;
-            // Upper bound on draws: e.g. 10 last names and 5 first names give 50. Math.Max keeps
-            // at least one draw when an index is 0 or the product is negative.
-            int tries = Math.Max(1, last_name_end_index * first_name_end_index);
+            // The end indices point at the last usable row, so each row count is one more.
+            int last_name_count = last_name_end_index + 1;
+            int first_name_count = (gender_index == 0 ? male_first_name_end_index : female_first_name_end_index) + 1;
+
+            // Without any last name or first name there is nothing to join; the input stays as is.
+            if (last_name_count == 0 || first_name_count == 0)
+            {
+                return;
+            }
+
+            // Upper bound on draws: e.g. 10 last names and 5 first names give 50. Both counts are
+            // at least 1 here, so there is always at least one draw.
+            int tries = last_name_count * first_name_count;
             string get_name;
 
             // Retries with the same generator until the name differs from the input, at most once
             // per drawable combination.
             do
             {
-                // rd.Next(0, n) excludes n, so draws cover rows 0 to n - 1.
-                get_name = TableManager.Instance.user_names_.GetRecord(rd.Next(0, last_name_end_index)).last_name;
+                // rd.Next(0, n) excludes n, so a count of n covers rows 0 to n - 1, which
+                // includes the row at the end index.
+                get_name = TableManager.Instance.user_names_.GetRecord(rd.Next(0, last_name_count)).last_name;
 
                 if (gender_index == 0)
-                    get_name += TableManager.Instance.user_names_.GetRecord(rd.Next(0, male_first_name_end_index)).male_first_name;
+                    get_name += TableManager.Instance.user_names_.GetRecord(rd.Next(0, first_name_count)).male_first_name;
                 else
-                    get_name += TableManager.Instance.user_names_.GetRecord(rd.Next(0, female_first_name_end_index)).female_last_name;
+                    get_name += TableManager.Instance.user_names_.GetRecord(rd.Next(0, first_name_count)).female_last_name;
             } while (cur_name == get_name && --tries > 0);
 
             // Remembers the result per gender in cur_male_name_ or cur_female_name_.
